StartApache can report success when the local web server is not serving what was asked for. A leftover pid file whose number now belongs to some other process counts as a running server. A server running on the right port with another folder is accepted even when the caller names a folder. A server that never comes up, or an old one that will not stop, goes unnoticed. StartApache should return true only when our own server runs on the configured port and serves the folder named, if any. Otherwise it should tell the user why and return false.

The return value of StartApache is the only thing a caller has to go on. The preview manager gives up when it is false, and tests assert that it is true. So true has to mean that the server is up and serves what was asked for. Reading the present code with that in mind, I find four ways to get true without it.

The first is the pid file. IsApacheRunning reads a number, asks Process.GetProcessById for it, and returns true if that process has not exited. Nothing ties the process to apache2. The file sits in the user's application data, so it probably survives a power cut or a killed server, and after a reboot the same number can belong to anything.

Suppose httpd.pid holds 4312, which is now a text editor, and the setting is port 8080. IsApacheRunning returns true, the old httpd.conf still contains "Listen 127.0.0.1:8080", and StartApache returns true with no server anywhere. If the port had changed instead, StopApache would run apache2 with -k stop against that pid file, which probably sends a stop signal to the editor. That is worse than a failed preview.

Checking the process name would catch the editor but not another apache2, such as the system's own service, which could just as well have taken the number. The program always passes its own configuration path with -f, so the command line identifies our server exactly. The server is Debian's, so /proc is there to read. I split the contents of cmdline at the zero characters and look for the configuration path as a whole argument. A process that has exited without being reaped has an empty command line and correctly counts as not running.

For 4312 as the editor, the arguments do not include our httpd.conf, so the answer becomes false and StartApache goes on to start the server. That alone is not enough, though. As far as I know, apache2 itself refuses to start while its pid file names a living process, and with -k start it may do so with a successful exit code. So the stale file has to be deleted before the launch. By then either no server of ours is running or the old one has stopped, and the folder has just been created, so File.Delete is safe even when the file is missing.

The same method has a small race. File.Exists can succeed, and the server can then remove its pid file before ReadAllText opens it, which is quite possible while WaitForApache polls during a stop. The process can likewise vanish before its command line is read. Both surface as IOException, so one catch around both reads returns false, which is the truth at that moment. The old ArgumentException catch goes, because GetProcessById is no longer called there.

The second gap is the folder. With a server already on the right port, the present check compares only the Listen line. If it serves /tmp/a and someone calls StartApache("/tmp/b"), the result is true and requests still go to /tmp/a. The running server's configuration already holds a DocumentRoot line, written when it started, so comparing that line as well is the natural extension. One helper produces the text both for writing and for comparing, so the two cannot drift apart.

An empty argument needs care. Program startup and the preview manager pass string.Empty, and a test may well have started the server on its own folder before code of that kind runs. If empty meant that the default folder must be served, such a call would restart the server away from the folder in use. So empty keeps its present effect on a running server: the port must match and any folder will do. Only a caller who names a folder gets a restart on a mismatch. The comparison is literal, so a trailing slash costs an unnecessary restart but never gives a wrong answer.

The third gap is the stop inside StartApache. StopApache waits up to ten seconds and returns nothing, so a server that outlives the wait is forgotten. StartApache would then overwrite httpd.conf with the new port while the old process keeps the old one. The pid file still names a running process, so the final wait ends at once and true comes back. The next call would also trust the overwritten file and be wrong too.

I want the stop to tell its outcome, but StopApache is public and void, and its callers just call it. Rather than alter its signature, I put the work in a private method that returns a bool and a reason, and let StopApache call that and ignore the result as it does now. StartApache returns false after showing the reason, before it touches the configuration, so httpd.conf keeps describing what is actually running. The wait after -k stop stays unconditional, as today, because the server may be going down for another reason even if the command fails.

The fourth gap is the wait after the start. WaitForApache gives up after 100 rounds of 100 milliseconds, and StartApache returns true regardless. It should say whether the wanted state was reached, and StartApache should return false when it was not. I keep the ten seconds but name the figure, because two messages now quote it. A server that is merely slow and appears later does no harm: the next call finds it running with matching configuration and succeeds.

When that happens, the captured error output is of little use, since the command itself exited with zero. What goes wrong once the server has detached is probably in its error log. That file can hold entries from earlier runs, so I note its length before the launch and show only what follows, at most the last ten lines so the box stays readable. It is opened with write sharing, since the server may still hold it. The message names the log's path too, in case nothing new was written.

One more case is httpd.conf missing while the server runs. At present File.ReadAllLines throws. The comparison will treat a missing file as no match, the stop will be tried, and if apache2 cannot stop without its configuration the user gets its error output and a false. I considered killing the process directly, but a forced kill could leave CGI scripts and child processes behind, so I prefer to report it.

Tests should pin down the cases that used to lie. Writing the test runner's own process id into the pid file must not make StartApache believe a server is running, and StopApache must leave that process alone. Starting with one folder and then another must serve a file from the second, while a following call with an empty string must leave the second in place. Starting twice with the same folder should keep the same pid. The timeout paths show a message box, so they are harder to automate and probably need checking by hand.

@@ -84,6 +84,16 @@
         /// </summary>
         public const string ApacheProgram = "/usr/sbin/apache2";
 
+        /// <summary>
+        /// How long the local web server may take to start or to stop, in seconds.
+        /// </summary>
+        private const int ApacheWaitSeconds = 10;
+
+        /// <summary>
+        /// How many lines of the server's error log a message to the user shows at most.
+        /// </summary>
+        private const int ApacheErrorLines = 10;
+
         private static string ApacheConfigFolder
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZaldeVia", "apache"); }
@@ -92,6 +102,16 @@
         private static string ApachePidFile
         {
             get { return Path.Combine(ApacheConfigFolder, "httpd.pid"); }
+        }
+
+        private static string ApacheConfigFile
+        {
+            get { return Path.Combine(ApacheConfigFolder, "httpd.conf"); }
+        }
+
+        private static string ApacheErrorLog
+        {
+            get { return Path.Combine(ApacheConfigFolder, "error.log"); }
         }
 
         /// <summary>
@@ -105,8 +125,10 @@
         /// <summary>
         /// Starts the local web server on the port of the program's settings, serving the LocalWeb folder
         /// (strDocumentRoot when given) and running its *.pl files as CGI scripts. Does nothing when the server
-        /// is already running on that port; one running on another port (the setting changed since it started) is
-        /// stopped and started again. Returns false, after telling the user why, when it could not be started.
+        /// is already running on that port and serves strDocumentRoot; one running on another port (the setting
+        /// changed since it started) or serving another folder is stopped and started again. When strDocumentRoot
+        /// is empty, a server running on that port is left alone whatever folder it serves. Returns false, after
+        /// telling the user why, when the running server could not be stopped or the new one did not start.
         /// </summary>
         public static bool StartApache(string strDocumentRoot)
         {
@@ -114,12 +136,17 @@
             string strListen = "Listen 127.0.0.1:" + CGlobalVariables.Singleton.LocalWebPortNumber;
             if (IsApacheRunning())
             {
-                // The running server listens where its configuration, written when it started, says.
-                if (File.ReadAllLines(Path.Combine(ApacheConfigFolder, "httpd.conf")).Contains(strListen))
+                if (ApacheServes(strListen, strDocumentRoot))
                 {
                     return true;
                 }
-                StopApache();
+                // The configuration must go on describing the running server for as long as that one runs.
+                string strStopError;
+                if (!TryStopApache(out strStopError))
+                {
+                    MessageBox.Show("The local web server is running with another port or folder and could not be stopped.\n\n" + strStopError, GlobalStrings.ST_PROGRAM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
             }
             if (!File.Exists(ApacheProgram))
             {
@@ -133,22 +160,25 @@
             Directory.CreateDirectory(strDocumentRoot);
             Directory.CreateDirectory(ApacheConfigFolder);
 
-            string strConfig = Path.Combine(ApacheConfigFolder, "httpd.conf");
-            File.WriteAllLines(strConfig, new[]
+            // A pid file left behind by a killed server may name some other process by now, and apache2 does
+            // not start while the process named there is alive.
+            File.Delete(ApachePidFile);
+
+            File.WriteAllLines(ApacheConfigFile, new[]
             {
                 "ServerRoot \"" + ApacheConfigFolder + "\"",
                 "ServerName localhost",
                 strListen,
                 "PidFile \"" + ApachePidFile + "\"",
                 "DefaultRuntimeDir \"" + ApacheConfigFolder + "\"",
-                "ErrorLog \"" + Path.Combine(ApacheConfigFolder, "error.log") + "\"",
+                "ErrorLog \"" + ApacheErrorLog + "\"",
                 "LoadModule mpm_prefork_module /usr/lib/apache2/modules/mod_mpm_prefork.so",
                 "LoadModule authz_core_module /usr/lib/apache2/modules/mod_authz_core.so",
                 "LoadModule mime_module /usr/lib/apache2/modules/mod_mime.so",
                 "LoadModule dir_module /usr/lib/apache2/modules/mod_dir.so",
                 "LoadModule cgi_module /usr/lib/apache2/modules/mod_cgi.so",
                 "TypesConfig /etc/mime.types",
-                "DocumentRoot \"" + strDocumentRoot + "\"",
+                GetDocumentRootLine(strDocumentRoot),
                 "DirectoryIndex index.html",
                 "<Directory \"" + strDocumentRoot + "\">",
                 "    Options +ExecCGI",
@@ -158,12 +188,18 @@
             });
 
             string strError;
-            if (!RunApache("-f \"" + strConfig + "\" -k start", out strError))
+            long lLogLength = File.Exists(ApacheErrorLog) ? new FileInfo(ApacheErrorLog).Length : 0;
+            if (!RunApache("-f \"" + ApacheConfigFile + "\" -k start", out strError))
             {
                 MessageBox.Show("The local web server could not be started.\n\n" + strError, GlobalStrings.ST_PROGRAM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            WaitForApache(true);
+            if (!WaitForApache(true))
+            {
+                // Once it has detached itself, the server reports only to its error log.
+                MessageBox.Show("The local web server did not start within " + ApacheWaitSeconds + " seconds (see " + ApacheErrorLog + ").\n\n" + ReadApacheErrors(lLogLength), GlobalStrings.ST_PROGRAM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
         }
 
@@ -172,47 +208,108 @@
         /// </summary>
         public static void StopApache()
         {
+            string strError;
+            TryStopApache(out strError);
+        }
+
+        /// <summary>
+        /// Stops the local web server if it is running. Returns false, with the reason in strError, when it is
+        /// still running afterwards.
+        /// </summary>
+        private static bool TryStopApache(out string strError)
+        {
+            strError = String.Empty;
             if (!IsApacheRunning())
             {
-                return;
-            }
-            string strError;
-            RunApache("-f \"" + Path.Combine(ApacheConfigFolder, "httpd.conf") + "\" -k stop", out strError);
-            WaitForApache(false);
-        }
-
-        /// <summary>
-        /// -k start and -k stop return before the server has started or stopped: waits (10 s at most) until
-        /// its pid file, written once it listens and removed once it has stopped, tells bRunning.
-        /// </summary>
-        private static void WaitForApache(bool bRunning)
-        {
-            for (int i = 0; i < 100 && IsApacheRunning() != bRunning; i++)
+                return true;
+            }
+            RunApache("-f \"" + ApacheConfigFile + "\" -k stop", out strError);
+            if (WaitForApache(false))
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(strError))
+            {
+                strError = "It is still running after " + ApacheWaitSeconds + " seconds.";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// -k start and -k stop return before the server has started or stopped: waits (ApacheWaitSeconds at
+        /// most) until its pid file, written once it listens and removed once it has stopped, tells bRunning.
+        /// Returns whether it does.
+        /// </summary>
+        private static bool WaitForApache(bool bRunning)
+        {
+            for (int i = 0; i < ApacheWaitSeconds * 10 && IsApacheRunning() != bRunning; i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
-        }
-
-        /// <summary>
-        /// Whether the server's pid file names a running process.
+            return IsApacheRunning() == bRunning;
+        }
+
+        /// <summary>
+        /// Whether the server's pid file names a running process that is this server. The file outlives a server
+        /// that was killed, and its number may then belong to any other process, so the process must have been
+        /// started with this server's configuration file.
         /// </summary>
         private static bool IsApacheRunning()
         {
-            int lPid;
-            if (!File.Exists(ApachePidFile) || !Int32.TryParse(File.ReadAllText(ApachePidFile).Trim(), out lPid))
-            {
-                return false;
-            }
             try
             {
-                using (Process oProcess = Process.GetProcessById(lPid))
-                {
-                    return !oProcess.HasExited;
-                }
-            }
-            catch (ArgumentException)
-            {
-                return false;
+                int lPid;
+                if (!File.Exists(ApachePidFile) || !Int32.TryParse(File.ReadAllText(ApachePidFile).Trim(), out lPid))
+                {
+                    return false;
+                }
+                // The arguments of the process, each ended by a zero character.
+                string strArguments = File.ReadAllText("/proc/" + lPid + "/cmdline");
+                return strArguments.Split('\0').Contains(ApacheConfigFile);
+            }
+            catch (IOException)
+            {
+                // There is no such process, or the pid file was removed just now.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the running server, by its configuration written when it started, listens as strListen says
+        /// and serves strDocumentRoot (any folder when that is empty).
+        /// </summary>
+        private static bool ApacheServes(string strListen, string strDocumentRoot)
+        {
+            if (!File.Exists(ApacheConfigFile))
+            {
+                return false;
+            }
+            string[] astrLines = File.ReadAllLines(ApacheConfigFile);
+            return astrLines.Contains(strListen)
+                && (String.IsNullOrEmpty(strDocumentRoot) || astrLines.Contains(GetDocumentRootLine(strDocumentRoot)));
+        }
+
+        private static string GetDocumentRootLine(string strDocumentRoot)
+        {
+            return "DocumentRoot \"" + strDocumentRoot + "\"";
+        }
+
+        /// <summary>
+        /// What the server's error log holds after its first lStart bytes, the last ApacheErrorLines lines at most.
+        /// </summary>
+        private static string ReadApacheErrors(long lStart)
+        {
+            if (!File.Exists(ApacheErrorLog))
+            {
+                return String.Empty;
+            }
+            // The server may still have the log open for writing.
+            using (var oStream = new FileStream(ApacheErrorLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var oReader = new StreamReader(oStream))
+            {
+                oStream.Seek(lStart, SeekOrigin.Begin);
+                string[] astrLines = oReader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return String.Join("\n", astrLines.Skip(Math.Max(0, astrLines.Length - ApacheErrorLines)));
             }
         }
 
